The hidden-object tests cannot tell one object from another. Everything on the shelf sits in the same spot, so a Dream Visions effect in the wrong place still passes. The wrong-tap check would also hold if no wrong tap were ever made, and a lost search is only tried with two finds.

Please make the search tests check individual finds: each listed tap counts once, a repeated tap adds nothing, a lost search pays for none, one, two or four finds and returns to the map, and Dream Visions marks only objects still hidden.

The hidden-object scene is built with seven objects on one shelf, and the loop that makes them gives each a name and a renderer but never a position. Every object therefore starts at the shelf's own spot, which is the origin. The Dream Visions test says in its comment that every effect must sit exactly on some hidden object, and with this shelf that says very little. An effect dropped at the origin by mistake satisfies it as well as one placed with care.

So the first thing I want is a shelf where place means something. I give each object its own x, half a unit from its neighbour, starting at 0.5. Take Candle, the second name: today it stands at (0, 0, 0), the same as Old_Key, and with the new loop it stands at (1, 0, 0) while Old_Key stands at (0.5, 0, 0). Starting at 0.5 and not at 0 is deliberate, because an effect that nobody positions probably lands at the origin, and no object should be there to excuse it.

I keep the spread small, from 0.5 to 3.5, and on one axis. The tests tap objects by reference, so the positions should not matter to a tap. A wide spread might push objects out of the camera's view and bring in behaviour these tests are not about. The steps are also exact in floating point, which keeps comparisons between an effect and its object free of rounding trouble.

The second weakness is in how finds are counted. TapListed adds one to its own counter after each tap, whatever the game made of it. It would only show a tap the game ignored indirectly, by tapping the same object again on the next round. I make it read GetNumFoundItems before the tap and require the number to be exactly one higher within 60 frames. Every test that finds objects through this helper then checks each find, and a failure names the object.

I take the object's name before the tap and not in the failure message itself. The message argument is evaluated whether or not the check fails, and a found object may have been destroyed by then, in which case asking it for its name would throw. The 60-frame allowance matches the one the loop already uses while it waits for the next listed object, so a find that is only booked a little later is not treated as wrong.

The third weakness is the wrong-tap part of the clock test. It loops over all objects, skips the next listed one and any that OnGetSceneObject returns, taps the rest and then expects zero finds. If the condition happens to skip all seven, nothing is tapped and zero finds still holds. I move the loop into TapUnlisted with the same condition and have it return how many taps it made, so the test can insist on at least one.

With seven objects on the shelf there should be at least one that qualifies, but that depends on how the game picks its list and on what OnGetSceneObject answers for an object it did not pick. I cannot settle that from the test alone. If the new check fails, it has uncovered a case that was never exercised, and the answer is to give the shelf an object the game does not want, not to relax the check.

The clock test then covers only one amount of work, two finds for 4 XP and 10 coins. That single point cannot separate a rate per object from a flat consolation payment. I turn the test into a theory with rows for 0, 1, 2 and 4 finds. At two XP and five coins a find, the row for 4 expects 8 XP and 20 coins, and the row for 0 expects nothing. The rate is my reading of the existing figures, and the full search, which probably pays for more objects at the same rate, does not contradict it.

Zero is the row I care about most, because an untouched search is where a minimum payment or a division would show. TapListed with a maximum of 0 never enters its loop and returns 0, so the same test body serves without a special case. The assertion that the search is not complete still holds a purpose in every row, since it confirms that the clock ends the search and not the last find.

The cost is time. Each row waits for the clock, with an allowance of 300 * 30 + 300 frames, so four rows run the clock out four times where one run did before. I considered cutting the clock short, but nothing the test uses offers that, and reaching into the game's timer would test a different path. Four rows are enough to fix the shape of the payment, so I stop there.

Only the won search currently closes its end menu and checks that the map comes back. A player leaves a lost search the same way, so I move the two lines into LeaveSearch and use it in both tests. After a loss I read the Lounge's progress again once the map has returned, because a late award on the way out would otherwise go unseen. I expect it to be 0 there as it is on the end menu.

A quick double tap is a natural thing for a player to do, and nothing here tries it. A new test taps the first listed object twice with no frames in between, lets 60 frames pass and expects a count of 1. It then finds the remaining objects and expects the ordinary payment of 12 XP and 30 coins. I check both because an extra payment could slip in without the count moving, or the count could be right at first and leave the list one object short at the end.

For Dream Visions, the existing test now also expects the count to be 0 after the power is used, since showing an object is not finding it. A second test finds two objects first and then uses the power, and requires every new effect to stand on an object whose inactive flag is not set. On the old shelf this test would be worthless, because a found object and a hidden one shared a position. With separate places, an effect over a found object has no hidden object to match.

That second test compares the effects before and after the tap on the power and looks only at the new ones. Finding an object may well leave an effect of its own in the same collection, and it would stand on a found object quite properly. I prefer this to filtering by the effect's name, which would rest on how the manager names its copies. Opening the powers tab and waiting for the button is shared between the two tests through OpenDreamVisions, which also keeps its failure message as it is today.

@@ -321,8 +321,15 @@
 				fs.MandatoryItems = new List<FindAndSeekObject>();
 				fs.numObjectsToFind = 0;
 				GameObject shelf = Make("shelf", game);
-				foreach (string item in new[] { "Old_Key", "Candle", "Glass", "Coaster", "Bottle", "Dagger", "Map" })
-					Make<FindAndSeekObject>("fs_" + item, shelf).gameObject.AddComponent<MeshRenderer>();
+				// Each object has a place of its own, so that a position tells which object is
+				// meant. None sits at the origin, where an effect that nobody placed would be.
+				string[] items = { "Old_Key", "Candle", "Glass", "Coaster", "Bottle", "Dagger", "Map" };
+				for (int i = 0; i < items.Length; i++)
+				{
+					GameObject item = Make<FindAndSeekObject>("fs_" + items[i], shelf).gameObject;
+					item.AddComponent<MeshRenderer>();
+					item.transform.position = new Vector3(0.5f * (i + 1), 0f, 0f);
+				}
 				game.SetActive(true);
 			}
 		}
@@ -351,10 +358,53 @@
 			// 2.
 			while (found < max && game.Run(() => NextListed() != null, 60))
 			{
-				EngineHost.Click(NextListed().gameObject);
+				FindAndSeekObject next = NextListed();
+				// Read before the tap, because a found object may be gone afterwards.
+				string name = next.name;
+				int before = FindAndSeekGame.Instance.GetNumFoundItems();
+				EngineHost.Click(next.gameObject);
+				Assert.True(game.Run(() => FindAndSeekGame.Instance.GetNumFoundItems() == before + 1, 60), name + " did not count as one find");
 				found++;
 			}
 			return found;
+		}
+
+		// Taps each object that is neither the next listed one nor one that OnGetSceneObject returns, and tells how many it tapped.
+		static int TapUnlisted()
+		{
+			int tapped = 0;
+			foreach (FindAndSeekObject o in Object.FindObjectsOfType(typeof(FindAndSeekObject)))
+				if (NextListed() != null && o.name != NextListed().name && FindAndSeekGame.Instance.OnGetSceneObject(o.name) == null)
+				{
+					EngineHost.Click(o.gameObject);
+					tapped++;
+				}
+			return tapped;
+		}
+
+		// Closes the end menu of a won or lost search and runs until the map is back.
+		static void LeaveSearch(Game game, EndGameMenuFS end)
+		{
+			EngineHost.Click(end.transform.Find("btn_close").gameObject);
+			Assert.True(game.Run(() => Application.loadedLevelName == "Dal Riata" && AreaMap.Instance.isSceneFadedIn), "the map never came back");
+		}
+
+		// Opens the powers tab of the search and returns its Dream Visions button.
+		static DreamVisions OpenDreamVisions(Game game)
+		{
+			FindSeekHUD hud = (FindSeekHUD)HUDBase.Instance;
+			Click(game, "tab_faePowers");
+			Assert.True(game.Run(() => hud.faePowersHUD.GetComponentInChildren<DreamVisions>() != null), "no Dream Visions button");
+			return hud.faePowersHUD.GetComponentInChildren<DreamVisions>();
+		}
+
+		// A copy of the effects list as it is now, to compare with a later one.
+		static List<GameObject> CurrentEffects()
+		{
+			List<GameObject> effects = new List<GameObject>();
+			foreach (GameObject e in EffectsManager.Instance.effects)
+				effects.Add(e);
+			return effects;
 		}
 
 		// From the map, explores the Lounge and runs until its hidden-object game is set up.
@@ -643,13 +693,16 @@
 				Assert.Equal(coins + 30, PlayerManager.Instance.Coins);
 				Assert.Equal(50, lounge.CurrentProgressPercent);
 				Assert.True(InventoryManager.Instance.HasItem("Torn Note"));
-				EngineHost.Click(end.transform.Find("btn_close").gameObject);
-				Assert.True(game.Run(() => Application.loadedLevelName == "Dal Riata" && AreaMap.Instance.isSceneFadedIn), "the map never came back");
-			});
-		}
-
-		[Fact]
-		public void OnlyListedObjectsCountAndTheClockRunningOutPaysForWhatWasFound()
+				LeaveSearch(game, end);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(1, 2, 5)]
+		[InlineData(2, 4, 10)]
+		[InlineData(4, 8, 20)]
+		public void OnlyListedObjectsCountAndTheClockRunningOutPaysForWhatWasFound(int finds, int xpPaid, int coinsPaid)
 		{
 			Play(game =>
 			{
@@ -657,23 +710,46 @@
 				SearchLounge(game);
 				Location lounge = DefinitionLoader.Instance.GetLocation("Dal Riata-Lounge");
 				int xp = CharacterManager.Instance.CurrentXP, coins = PlayerManager.Instance.Coins;
-				// Taps each object that is neither the next listed one nor one that
-				// OnGetSceneObject returns. None of these may count as found.
-				foreach (FindAndSeekObject o in Object.FindObjectsOfType(typeof(FindAndSeekObject)))
-					if (NextListed() != null && o.name != NextListed().name && FindAndSeekGame.Instance.OnGetSceneObject(o.name) == null)
-						EngineHost.Click(o.gameObject);
+				// There must be a wrong object to tap, and none of them may count as found.
+				Assert.True(TapUnlisted() > 0, "no unlisted object to tap");
 				Assert.Equal(0, FindAndSeekGame.Instance.GetNumFoundItems());
-				// Two of the listed objects are found, which leaves the search unfinished.
-				Assert.Equal(2, TapListed(game, 2));
+				// Only some of the listed objects are found, which leaves the search unfinished.
+				Assert.Equal(finds, TapListed(game, finds));
 				Assert.False(FindAndSeekGame.Instance.isFindAndSeekComplete());
 				// Allows 300 * 30 + 300 = 9300 frames for the clock to run out.
 				Assert.True(game.Run(() => Object.FindObjectOfType(typeof(EndGameMenuFS)) != null, 300 * 30 + 300), "the clock never ran out");
 				EndGameMenuFS end = (EndGameMenuFS)Object.FindObjectOfType(typeof(EndGameMenuFS));
 				Assert.True(end.failureOverlay.activeSelf);
-				// Two finds on a lost search pay 4 XP and 10 coins, with no progress.
-				Assert.Equal(xp + 4, CharacterManager.Instance.CurrentXP);
-				Assert.Equal(coins + 10, PlayerManager.Instance.Coins);
+				// Each find on a lost search pays 2 XP and 5 coins, with no progress.
+				Assert.Equal(xp + xpPaid, CharacterManager.Instance.CurrentXP);
+				Assert.Equal(coins + coinsPaid, PlayerManager.Instance.Coins);
 				Assert.Equal(0, lounge.CurrentProgressPercent);
+				// Nor does any progress come in on the way back to the map.
+				LeaveSearch(game, end);
+				Assert.Equal(0, lounge.CurrentProgressPercent);
+			});
+		}
+
+		[Fact]
+		public void AnObjectTappedTwiceCountsAndPaysOnce()
+		{
+			Play(game =>
+			{
+				EnterArea(game, Playing);
+				SearchLounge(game);
+				int xp = CharacterManager.Instance.CurrentXP, coins = PlayerManager.Instance.Coins;
+				Assert.True(game.Run(() => NextListed() != null, 60), "the list never asked for anything");
+				// The second tap follows at once, as a player's double tap would.
+				GameObject first = NextListed().gameObject;
+				EngineHost.Click(first);
+				EngineHost.Click(first);
+				game.Run(() => false, 60);
+				Assert.Equal(1, FindAndSeekGame.Instance.GetNumFoundItems());
+				// The rest of the list is still to be found, and the whole pays as any full search.
+				Assert.Equal(FindAndSeekGame.Instance.GetNumItemsToFind() - 1, TapListed(game));
+				Assert.True(game.Run(() => Object.FindObjectOfType(typeof(EndGameMenuFS)) != null), "the end menu never showed");
+				Assert.Equal(xp + 12, CharacterManager.Instance.CurrentXP);
+				Assert.Equal(coins + 30, PlayerManager.Instance.Coins);
 			});
 		}
 
@@ -687,12 +763,11 @@
 				// other.
 				InventoryManager.Instance.AddItem("Dream Visions", 2);
 				SearchLounge(game);
-				FindSeekHUD hud = (FindSeekHUD)HUDBase.Instance;
-				Click(game, "tab_faePowers");
-				Assert.True(game.Run(() => hud.faePowersHUD.GetComponentInChildren<DreamVisions>() != null), "no Dream Visions button");
-				DreamVisions power = hud.faePowersHUD.GetComponentInChildren<DreamVisions>();
+				DreamVisions power = OpenDreamVisions(game);
 				EngineHost.Click(power.gameObject);
 				Assert.Equal(1, InventoryManager.Instance.GetQuantityOfItem("Dream Visions"));
+				// Showing an object does not find it.
+				Assert.Equal(0, FindAndSeekGame.Instance.GetNumFoundItems());
 				List<Vector3> shown = new List<Vector3>();
 				// Every effect that is shown must sit exactly on some hidden object.
 				foreach (GameObject e in EffectsManager.Instance.effects)
@@ -732,5 +807,34 @@
 				Assert.Equal(0, tap());
 			});
 		}
+
+		[Fact]
+		public void DreamVisionsPassesOverObjectsAlreadyFound()
+		{
+			Play(game =>
+			{
+				EnterArea(game, Playing);
+				InventoryManager.Instance.AddItem("Dream Visions", 1);
+				SearchLounge(game);
+				Assert.Equal(2, TapListed(game, 2));
+				DreamVisions power = OpenDreamVisions(game);
+				// Only effects that the power adds are checked; a find may have left its own.
+				List<GameObject> before = CurrentEffects();
+				EngineHost.Click(power.gameObject);
+				Assert.Equal(0, InventoryManager.Instance.GetQuantityOfItem("Dream Visions"));
+				Assert.Equal(2, FindAndSeekGame.Instance.GetNumFoundItems());
+				List<Vector3> hidden = new List<Vector3>();
+				foreach (FindAndSeekObject o in Object.FindObjectsOfType(typeof(FindAndSeekObject)))
+					if (!o.inactive)
+						hidden.Add(o.transform.position);
+				List<Vector3> shown = new List<Vector3>();
+				foreach (GameObject e in CurrentEffects())
+					if (!before.Contains(e))
+						shown.Add(e.transform.position);
+				Assert.NotEmpty(shown);
+				foreach (Vector3 p in shown)
+					Assert.Contains(hidden, h => h == p);
+			});
+		}
 	}
 }
